A cursor built with both a picture and text always puts the picture on the left and the text on its right. There is no way to put the text first, or to stack the two vertically, so a short picture above a long label always becomes a wide strip. Callers need a setting that places the picture left, right, above or below the text, with the current left placement as the default and unchanged. Text-shadow fades should also start where the text is drawn rather than at the canvas origin, since the text can now sit anywhere.

Today the Both layout is fixed in two places inside BuildCursor. The size switch computes the width as _imageBox.Width + _textBoxArea.Width + 16 + iOffset and the height as the taller of _imageBox.Height + 6 and _textBoxArea.Height + 6. The drawing switch then puts the image box at (iOffset, 0) and the text group at (_imageBox.Width + 10 + iOffset, 0). drawImage only takes an x offset and always draws at y = 0, with the picture at y = 2. Any other arrangement would need a y coordinate that drawImage cannot accept and a size calculation the switch does not have.

I want one new setting on the builder for the picture's position relative to the text: Left, Right, Above and Below. Left must be the default and must give exactly the sizes and positions of today. The E-prefixed enums this class uses all live in CursorFactory, and I will not touch that type from here. So I nest a small public enum in the builder and follow the existing E prefix. A caller reaches it as DynamicCursorBuilder.EImagePlacement, and the property carries the same Description and Category attributes as its neighbours so it shows up in the designer grid. An out-of-range value falls through to the default branch and behaves as Left, the same way unmatched values are ignored in the other switches here.

The size calculation and the drawing have to agree on where things go. So I do not spread four more cases across both switches. I write one private helper that returns the content size and hands back the top-left points of the image box and of the text group through out parameters. The size switch calls it and discards the points. The draw switch calls it again and uses the points for the image shadow, drawImage, the text box shadow, drawTextBox and drawText. If the offsets are stated once, the canvas cannot disagree with what is drawn on it.

The offsets come from the spacing the current code already uses. In the Left layout the image box is _imageBox + 4 wide. Its shadow is built from a size of _imageBox.Width + 5 with the strip reaching 5 further, so the text starts 10 pixels past the image width, as it does today. The text box is drawn 6 pixels larger than _textBoxArea. The buffered shadow grows that by 7 and adds a 5-pixel strip, so the text group's footprint ends 12 pixels past _textBoxArea.Width. For Right, the text therefore goes at the offset and the image at offset + _textBoxArea.Width + 12. The image frame then ends at _textBoxArea.Width + _imageBox.Width + 16 past the offset, the same total width as Left. Mirroring the frames this way keeps the image shadow strip from cutting into the text box, and the width formula stays the one the current code already has.

For the vertical layouts I apply the same rule to the other axis. Above puts the image at (offset, 0) and the text at (offset, _imageBox.Height + 10). Below puts the text at (offset, 0) and the image at (offset, _textBoxArea.Height + 12). Both give a height of _imageBox.Height + _textBoxArea.Height + 16. The width is the wider of _imageBox.Width + 6 and _textBoxArea.Width + 6, plus the offset, which mirrors how Both picks its height today. The bottom edges line up exactly. For Above, the text box ends at _imageBox.Height + 10 + _textBoxArea.Height + 6. For Below, the image frame ends at _textBoxArea.Height + 12 + _imageBox.Height + 4. The trailing shadow strips spill past the content size, as the text shadow already does in the Left layout, and the 32 pixels of padding on the bitmap cover that.

drawImage gets a y parameter. The fill, the picture (inset by 2 on both axes) and the frame all move by it. The Picture branch passes 0, so a picture-only cursor is drawn pixel for pixel as before. I keep the draw order of the Both branch: image shadow, image, then text shadow, text box and text. None of the new arrangements overlaps one layer with another, so the order does not change what is visible.

An example, using the sizes the comments already use: a text area of 100x20, an image box rescaled to 27x20, and an effect offset of 36. The current code, and the new code with Left, gives a 179x26 canvas with the image at (36, 0) and the text at (73, 0). Right keeps 179x26 but moves the text to (36, 0) and the image to (148, 0). Above gives a 142x56 canvas, computed as max(33, 106) + 36 by 20 + 20 + 16, with the image at (36, 0) and the text at (36, 30). Below has the same size, with the text at (36, 0) and the image at (36, 32).

The hot spot needs nothing new. SetHotSpot already works from iWidth and iHeight, which now come from the helper. With ContentAlignment MiddleCenter, the Above example puts the hot spot at (71, 28) instead of on a row 13 pixels high. The effect cursor is drawn at the hot spot as before.

The second problem shows up once text can move down the canvas. In drawText, the Linear and Path fades for the shadow brush use a rectangle at (0, 0), while the text brush uses (ptX + 3, ptY + 3). A comment even points out that the shadow rectangle is anchored at the canvas origin. A horizontal linear gradient tiles, so its fade is simply out of phase with the text whenever ptX is not 0, which is already the case for any Text cursor with an effect image. A path gradient brush by default paints nothing outside its path, so with a text group at y = 30 or further down, a Path-faded shadow would mostly disappear. The fix is to anchor both shadow rectangles at the same (ptX + 3, ptY + 3) as the text rectangle. TextShadower probably offsets its shadow from the rectangle it is given, so the shadow fade then follows the text the way the text fade does.

This fade change is the one visible difference for existing configurations. A cursor with a text shadow and a Linear or Path fade, drawn at a non-zero position, gets a shadow fade aligned with its text instead of one that starts at the canvas edge. Solid fades are untouched, as are cursors drawn with TextShadow off. The task states this openly rather than letting it ride along.

Another approach would be to stop rescaling the image box to the text height in the vertical layouts. adjustSizes does that on every build, and for Above or Below scaling to the text width might look more natural. But callers read ImageBoxWidth and ImageBoxHeight after building, and the rescale behaviour is documented on the field. Changing it would change those readings for everyone, so the rescale stays as it is and only the arrangement varies.

Tests should pin down that a default builder with Type Both gives the same cursor size and hot spot as before. They should also check that Above and Below produce a canvas whose height is the sum of the two parts plus 16 and whose width is the wider part plus 6 plus the offset, and that Right keeps the Left width. A Path-faded shadow with Below placement should leave non-transparent shadow pixels near the text. With a BottomRight alignment, the hot spot should land on the new corner.

Nothing outside the Both branch, drawImage's signature and the two shadow gradient rectangles changes. The Picture and Text branches keep their sizes, their drawing and the order of their calls.

@@ -492,6 +492,37 @@
         [Description("Fit text to size...")] 
         [Category("Cognibase")]
         public CursorFactory.ETextAutoFit TextAutoFit { get; set; } = CursorFactory.ETextAutoFit.All;
+
+        /// <summary>
+        /// Where the picture sits relative to the text when Type is Both.
+        /// </summary>
+        public enum EImagePlacement
+        {
+            /// <summary>
+            /// Picture on the left, text on its right (the original layout)
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Text on the left, picture on its right
+            /// </summary>
+            Right,
+            /// <summary>
+            /// Picture on top, text underneath
+            /// </summary>
+            Above,
+            /// <summary>
+            /// Text on top, picture underneath
+            /// </summary>
+            Below
+        }
+
+        /// <summary>
+        /// Position of the Picture relative to the Text; only used when Type is Both. Values
+        /// outside the enum behave as Left.
+        /// </summary>
+        [Description("Position of the Picture relative to the Text when both are shown")]
+        [Category("Cognibase")]
+        public EImagePlacement ImagePlacement { get; set; } = EImagePlacement.Left;
 
 
         /// <summary>
@@ -633,11 +664,12 @@
                     iWidth = _textBoxArea.Width + 6 + iOffset;
                     iHeight = _textBoxArea.Height + 6;
                     break;
-                // Both: image and text side by side with a 10-pixel gap between them; the height
-                // is the taller of the two plus 6.
+                // Both: image and text side by side or stacked according to ImagePlacement; the
+                // size comes from the same helper the drawing uses, so both always agree.
                 case CursorFactory.EType.Both:
-                    iWidth = _imageBox.Width + _textBoxArea.Width + 16 + iOffset;
-                    iHeight = Math.Max(_imageBox.Height + 6, _textBoxArea.Height + 6);
+                    var bothSize = layoutBoth(iOffset, out _, out _);
+                    iWidth = bothSize.Width;
+                    iHeight = bothSize.Height;
                     break;
             }
 
@@ -658,7 +690,7 @@
                         case CursorFactory.EType.Picture:
                             if (BoxShadow & ShowImageBox)
                                 addShadow(fGraphics, new Point(iOffset, 0), new Size(iWidth - iOffset, iHeight), false);
-                            drawImage(fGraphics, iOffset);
+                            drawImage(fGraphics, iOffset, 0);
                             break;
                         // Shadow first, then box, then text, so each later layer paints over the
                         // earlier one.
@@ -676,25 +708,27 @@
                             // transparent background.
                             drawText(fGraphics, iOffset, 0);
                             break;
-                        // Image first at the offset, then the text group shifted right past the
-                        // image box and its 10-pixel gap.
+                        // Image first, then the text group, each at the point layoutBoth gives
+                        // for the current ImagePlacement.
                         case CursorFactory.EType.Both:
+                            layoutBoth(iOffset, out var imagePt, out var textPt);
+
                             if (BoxShadow & ShowImageBox)
                                 // add shadow 
-                                addShadow(fGraphics, new Point(iOffset, 0), new Size(_imageBox.Width + 5, _imageBox.Height + 4), false);
-
-                            drawImage(fGraphics, iOffset);
+                                addShadow(fGraphics, imagePt, new Size(_imageBox.Width + 5, _imageBox.Height + 4), false);
+
+                            drawImage(fGraphics, imagePt.X, imagePt.Y);
 
                             if (ShowTextBox)
                             {
                                 if (BoxShadow)
                                     // add shadow 
-                                    addShadow(fGraphics, new Point(_imageBox.Width + 10 + iOffset, 0), _textBoxArea);
-
-                                drawTextBox(fGraphics, _imageBox.Width + 10 + iOffset, 0);
+                                    addShadow(fGraphics, textPt, _textBoxArea);
+
+                                drawTextBox(fGraphics, textPt.X, textPt.Y);
                             }
 
-                            drawText(fGraphics, _imageBox.Width + 10 + iOffset, 0);
+                            drawText(fGraphics, textPt.X, textPt.Y);
                             break;
                     }//switch
 
@@ -758,6 +792,46 @@
         }
 
         /// <summary>
+        /// Places the picture and the text group for a Both cursor according to ImagePlacement and
+        /// returns the content size before padding. The picture box with its frame and shadow
+        /// takes _imageBox plus 10 pixels along the stacking direction, the text box with its
+        /// shadow takes _textBoxArea plus 12, and everything starts at the effect offset.
+        /// </summary>
+        private Size layoutBoth(int offset, out Point imagePt, out Point textPt)
+        {
+            switch (ImagePlacement)
+            {
+                // Text first, then the picture just past the text box shadow; same overall size
+                // as Left.
+                case EImagePlacement.Right:
+                    textPt = new Point(offset, 0);
+                    imagePt = new Point(offset + _textBoxArea.Width + 12, 0);
+                    return new Size(_imageBox.Width + _textBoxArea.Width + 16 + offset,
+                        Math.Max(_imageBox.Height + 6, _textBoxArea.Height + 6));
+                // Picture on top, text 10 pixels below the image box; width is the wider of the
+                // two plus 6.
+                case EImagePlacement.Above:
+                    imagePt = new Point(offset, 0);
+                    textPt = new Point(offset, _imageBox.Height + 10);
+                    return new Size(Math.Max(_imageBox.Width + 6, _textBoxArea.Width + 6) + offset,
+                        _imageBox.Height + _textBoxArea.Height + 16);
+                // Text on top, picture just below the text box shadow.
+                case EImagePlacement.Below:
+                    textPt = new Point(offset, 0);
+                    imagePt = new Point(offset, _textBoxArea.Height + 12);
+                    return new Size(Math.Max(_imageBox.Width + 6, _textBoxArea.Width + 6) + offset,
+                        _imageBox.Height + _textBoxArea.Height + 16);
+                // Left, and any undefined value: the original side-by-side layout with the
+                // picture first and a 10-pixel gap before the text.
+                default:
+                    imagePt = new Point(offset, 0);
+                    textPt = new Point(_imageBox.Width + 10 + offset, 0);
+                    return new Size(_imageBox.Width + _textBoxArea.Width + 16 + offset,
+                        Math.Max(_imageBox.Height + 6, _textBoxArea.Height + 6));
+            }
+        }
+
+        /// <summary>
         /// Returns a new bitmap the caller must dispose; only alpha is changed, because a new
         /// ColorMatrix is the identity apart from the alpha scale set here.
         /// </summary>
@@ -863,21 +937,22 @@
         /// Layers the translucent box fill, then the picture inset 2 pixels and stretched to
         /// _imageBox, then the frame, so the frame is never covered by the picture.
         /// </summary>
-        private void drawImage(Graphics g, int offset)
-        {
+        private void drawImage(Graphics g, int ptX, int ptY)
+        {
+            // Box, picture and frame all move together with the given top-left point.
             if (ShowImageBox)
                 using (var boxBrush = new SolidBrush(Color.FromArgb(_imageBoxTransparency, ImageBoxColor)))
-                    g.FillRectangle(boxBrush, offset, 0, _imageBox.Width + 4, _imageBox.Height + 4);
+                    g.FillRectangle(boxBrush, ptX, ptY, _imageBox.Width + 4, _imageBox.Height + 4);
 
             // The alpha-adjusted copy is disposed right after drawing; without a picture only the
             // box is drawn.
             if (_image is not null)
                 using (var fImage = imageTransp())
-                    g.DrawImage(fImage, offset + 2, 2, _imageBox.Width, _imageBox.Height);
+                    g.DrawImage(fImage, ptX + 2, ptY + 2, _imageBox.Width, _imageBox.Height);
 
             if (ShowImageBox)
                 using (var boxPen = new Pen(ImageBorderColor))
-                    g.DrawRectangle(boxPen, offset, 0, _imageBox.Width + 4, _imageBox.Height + 4);
+                    g.DrawRectangle(boxPen, ptX, ptY, _imageBox.Width + 4, _imageBox.Height + 4);
         }
 
         /// <summary>
@@ -913,9 +988,9 @@
                 // across the text rectangle; the text alpha setting is not used here.
                 textBrush = new LinearGradientBrush(new Rectangle(ptX + 3, ptY + 3, _textBoxArea.Width, _textBoxArea.Height + 3), TextColor, Color.Transparent, LinearGradientMode.Horizontal);
                 textShadowBrush.Dispose();
-                // The shadow gradient rectangle is anchored at the canvas origin rather than at
-                // ptX.
-                textShadowBrush = new LinearGradientBrush(new Rectangle(0, 0, _textBoxArea.Width, _textBoxArea.Height + 3), Color.FromArgb(TextShadower.ShadowTransp, TextShadowColor), Color.Transparent, LinearGradientMode.Horizontal);
+                // The shadow gradient uses the same rectangle as the text, so its fade follows
+                // the text wherever the layout puts it.
+                textShadowBrush = new LinearGradientBrush(new Rectangle(ptX + 3, ptY + 3, _textBoxArea.Width, _textBoxArea.Height + 3), Color.FromArgb(TextShadower.ShadowTransp, TextShadowColor), Color.Transparent, LinearGradientMode.Horizontal);
             }
             else if (TextFade == CursorFactory.ETextFade.Path)
             {
@@ -928,9 +1003,10 @@
                 ((PathGradientBrush)textBrush).CenterColor = TextColor;
                 ((PathGradientBrush)textBrush).SurroundColors = new[] { Color.Transparent };
 
-                // The same path object is cleared and reused for the shadow rectangle.
+                // The same path object is cleared and reused for the shadow, built on the text
+                // rectangle so the shadow is not clipped away when the text sits off the origin.
                 gPath.Reset();
-                gPath.AddRectangle(new Rectangle(0, 0, _textBoxArea.Width, _textBoxArea.Height + 3));
+                gPath.AddRectangle(new Rectangle(ptX + 3, ptY + 3, _textBoxArea.Width, _textBoxArea.Height + 3));
                 textShadowBrush.Dispose();
                 textShadowBrush = new PathGradientBrush(gPath);
                 ((PathGradientBrush)textShadowBrush).CenterColor = Color.FromArgb(TextShadower.ShadowTransp, TextShadowColor);
